A purchase invoice line carries its units, amount and foreign amount, but not the price per unit or the exchange rate those figures imply. Consumers must divide for themselves, and a field the service omits reads as 0, so a careless division throws. Offer both figures on the line, with a clear "not available" result where they cannot be worked out. The line's JSON must stay as it is.

The class holds one register line, and its summary says that Units, Amount and ForeignAmount are non-nullable and that a missing field reads as 0, the same as a real zero. That is harmless while the values are only displayed. It matters once somebody wants the price per unit or the exchange rate behind the line, because decimal division by zero throws DivideByZeroException. The trap is a property of this model, so the safe division belongs here too.

I add two read-only properties, AmountPerUnit and ImpliedExchangeRate, both of type decimal?. Null means the figure cannot be worked out, which a plain 0 could not express without repeating the ambiguity the summary already describes. Making Units and the amounts nullable would be the more thorough cure, but it would change the types that existing code and the implemented interfaces probably depend on. Computing on each read also avoids stored state: the class is serializable, and an extra field would alter what a field-based serializer writes. Both properties carry JsonIgnore, since Json.NET would otherwise write public getters out as new fields.

Take a line with Units 4, Amount 50 and ForeignAmount 60. Today the object offers those three numbers and nothing more. With the new properties AmountPerUnit gives 12.5 and ImpliedExchangeRate gives 1.2, meaning foreign currency per one unit of the amount's own currency. If the service leaves out the units, Units is 0 and a consumer dividing 50 by it gets an exception, while AmountPerUnit gives null.

The two zero rules differ on purpose. For the price only a zero Units blocks the result: 4 units at Amount 0 give 0, which is right for a free item. A missing Amount gives that same 0, and I accept this because the model cannot tell the two apart. For the rate a zero on either side gives null, since a rate of 0 is never meaningful and a ForeignAmount of 0 most likely means that no foreign value was sent. Negative lines need no special care: Units -2 with Amount -50 give 25. I leave the quotients unrounded, because the right number of decimals depends on the currency and on the use. An extremely large amount over a tiny divisor could still overflow decimal, but that is far from any plausible invoice.

The class summary should mention the derived figures, so that a reader who learns about the zero ambiguity also sees how they treat it. Tests should pin down the 12.5 and 1.2 results, null for zero Units, null for the rate when either Amount or ForeignAmount is 0, and 0 for a free item. One more should serialize a line and check that neither new name appears in the JSON, as that is the easiest part to break later.

@@ -7,7 +7,9 @@
     /// Holds one document register line read from the service. UniqueNumber, PostingTime, Units,
     /// Amount and ForeignAmount are non-nullable. A missing field reads as 0, the same as a real
     /// zero, and a JSON null fails deserialization. PostingDate and DocumentDate are kept as the
-    /// raw strings sent, and nothing here parses them.
+    /// raw strings sent, and nothing here parses them. AmountPerUnit and ImpliedExchangeRate are
+    /// worked out from the values read, are null when a zero leaves them without meaning, and are
+    /// not part of the JSON.
     /// </summary>
     [Serializable()]
     public class PurchaseInvoiceDetails : IPurchaseInvoiceDetails, FinancialsApis.IPurchaseInvoiceDetails
@@ -73,6 +75,40 @@
     public decimal ForeignAmount { get; set; }
 
         /// <summary>
+        /// Amount for one unit, unrounded. Null when Units is 0
+        /// </summary>
+        [JsonIgnore]
+    public decimal? AmountPerUnit
+    {
+        get
+        {
+            if (Units == 0)
+            {
+                return null;
+            }
+
+            return Amount / Units;
+        }
+    }
+
+        /// <summary>
+        /// Foreign currency per one of Amount, unrounded. Null when Amount or ForeignAmount is 0
+        /// </summary>
+        [JsonIgnore]
+    public decimal? ImpliedExchangeRate
+    {
+        get
+        {
+            if (Amount == 0 || ForeignAmount == 0)
+            {
+                return null;
+            }
+
+            return ForeignAmount / Amount;
+        }
+    }
+
+        /// <summary>
         /// Posting Date 
         /// </summary>
         [JsonProperty("DOCUMENTREGISTERITEMANALYSERITEM_DIPostingDate")]
